Page views and events tracked before the analytics tracker proxy is registered are silently thrown away, so whatever happens at the very start of a session never reaches the reports. We want those early hits kept and delivered, with their original text and value and in the order they were tracked, ahead of the first hit tracked once the proxy is there. If the proxy never turns up, memory use must stay bounded: hold a limited number of the earliest hits and drop the rest. Existing callers must keep working unchanged.

Both TrackEvent and TrackPage start the same way: they ask the facade for GoogleAnalyticsTrackerProxy by name, and if the result is null they return. Nothing records that a hit was attempted, so anything tracked before registration is gone for good. The caller cannot tell either, because both methods return void and raise nothing.

That matters most for the opening of a session. Application state changes are tracked as page views and model loads and language changes as events, and those are the sort of thing that probably happens during startup, close to the moment proxies are being registered. Whether a given hit survives then depends on registration order, which is a poor thing for a report to rest on. The loss also skews the data in one direction, since it is always the first screens that go missing.

I want to fix this here and not in the callers. They are spread over commands, proxies and mediators, and none of them should need to know whether analytics is ready. Reordering the registration at startup might hide the symptom, but it would leave the silent drop in place for the next early caller. This class is the single point every hit passes through, and it is already the one that notices the missing proxy.

The two methods differ only in the final call on the proxy, so I represent a hit as an Action taking a GoogleAnalyticsTrackerProxy and give both a shared private Send. It does the lookup once. With no proxy it puts the action in a queue; with a proxy it empties the queue from the oldest end and then runs the current hit. The alternative is a small record with a kind, four event fields and a screen title, which would need a switch on replay and gains nothing, since the hits are never inspected. The arguments are strings and a nullable float captured at the call, so a held event keeps the category text it was tracked with even if one of the mutable static strings is reassigned later.

Take TrackPage("home") followed by TrackEvent("Language", "change", "en", 0.0f), both before registration, and then TrackPage("bike") after it. Under the present lines the first two return at the null check and the proxy receives only "bike". Under the new lines the first two wait in the queue, and the third call makes the proxy receive "home", then the language event with label "en" and value 0, then "bike". If the proxy is registered from the start, the queue is empty, the loop does not run, and each call leads to exactly one call on the proxy with the same arguments as today.

The queue needs a limit, because a build may run without the proxy at all. I set it at 50 held hits. Once 50 are waiting, a further hit is dropped, which is what happens to every such hit now. I keep the earliest rather than the latest because the start of the session is precisely what is missing today. With 51 hits before registration, the first 50 are delivered and the fifty-first is not.

Delivery is triggered by the next tracked hit, not by registration itself, so held hits go nowhere if nothing is tracked afterwards. I accept that: page views follow state changes, so another hit should come soon, and the registering code can stay as it is. One consequence is that the proxy probably stamps a held hit with the time it is delivered rather than the time it happened. It still has to be checked whether the proxy is ever deliberately removed to stop tracking and then registered again, because hits from that gap would now be sent.

On failure, each held hit leaves the queue before it is invoked. If the proxy throws on one, the exception reaches the caller as it would for a direct call today, and the same hit is not retried on every later call. The current hit is lost in that case, but the remaining held ones stay for the next attempt. I add no locking; tracking calls come from commands, proxies and mediators, which probably all run on the main thread.

The opening comment says the shortcuts do nothing without the proxy, which stops being true, so it has to describe the holding and the limit. Tests should pin down four things: order across a mix of pages and events, a null label and a null value arriving as null after being held, the cut-off at 50, and that a held hit is delivered only once when several hits follow registration.

@@ -1,8 +1,11 @@
 /*
  * Static shortcuts that look up the analytics tracker proxy in the application facade and forward
- * page and event tracking to it. They do nothing if that proxy is not registered. They also hold
+ * page and event tracking to it. Until that proxy is registered they hold the hits back, up to a
+ * limit, and send them in order ahead of the first hit tracked once it is there. They also hold
  * the category and action strings that events are logged with.
  */
+using System;
+using System.Collections.Generic;
 using alsanex.ralleria.application;
 using alsanex.ralleria.model.proxies;
 
@@ -12,6 +15,14 @@
 	internal class TrackerUtil
 	{
 		public TrackerUtil(){}
+		
+		/// <summary>
+		/// How many hits are held while the tracker proxy is not registered; later ones are dropped.
+		/// </summary>
+		private const int MAX_PENDING_HITS = 50;
+		
+		// hits waiting for the tracker proxy, oldest first
+		private static readonly Queue<Action<GoogleAnalyticsTrackerProxy>> sPendingHits = new Queue<Action<GoogleAnalyticsTrackerProxy>>();
 		
 		// event vars
 		public static string CAT_LANG = "Language";								// category
@@ -55,11 +66,7 @@
 		/// </summary>
 		public static void TrackEvent(string aCategory, string aAction, string aLabel = null, float? aValue = 0)
 		{
-			var lProxy = RalleriaApplicationFacade.GetInstance ().RetrieveProxy (GoogleAnalyticsTrackerProxy.NAME) as GoogleAnalyticsTrackerProxy;
-			if (lProxy == null)
-				return;
-			
-			lProxy.TrackEvent (aCategory, aAction, aLabel, aValue);
+			Send (aProxy => aProxy.TrackEvent (aCategory, aAction, aLabel, aValue));
 		}
 		
 		/// <summary>
@@ -67,13 +74,28 @@
 		/// </summary>
 		public static void TrackPage(string aScreenTitle)
 		{
+			Send (aProxy => aProxy.TrackPage (aScreenTitle));
+		}
+		
+		/// <summary>
+		/// Sends the held hits, oldest first, and then the given one. Without a registered proxy the
+		/// given hit is held instead, or dropped if MAX_PENDING_HITS are already waiting.
+		/// </summary>
+		private static void Send(Action<GoogleAnalyticsTrackerProxy> aHit)
+		{
 			var lProxy = RalleriaApplicationFacade.GetInstance ().RetrieveProxy (GoogleAnalyticsTrackerProxy.NAME) as GoogleAnalyticsTrackerProxy;
 			if (lProxy == null)
+			{
+				if (sPendingHits.Count < MAX_PENDING_HITS)
+					sPendingHits.Enqueue (aHit);
 				return;
+			}
 			
-			lProxy.TrackPage (aScreenTitle);
+			// a hit leaves the queue before it is sent, so one that throws is not sent again
+			while (sPendingHits.Count > 0)
+				sPendingHits.Dequeue ().Invoke (lProxy);
 			
-			return;
+			aHit (lProxy);
 		}
 	}
 }
